The seed row in the initial Settings migration is written as two separate arrays, one of column names and one of values, that only line up by position. With seventeen entries, adding, removing or reordering a column in one array and not the other quietly puts values in the wrong columns; the in-file comment even warns about it. The seed should be written so that each column name sits next to its own value and the two cannot drift apart. The rows and values the migration writes must stay exactly as they are today.

Up creates the Settings table and then calls InsertData with a string array of seventeen column names and an object array of seventeen values. EF Core pairs them by index, so the only thing tying "UpdatesIntervalCheck" to the one-day TimeSpan is that both happen to be fifteenth. The comment above the call admits this and warns that reordering one array alone misplaces values. That warning is the weakness. The structure invites the mistake instead of preventing it.

The consequences are worse than a compile error would be, because nothing fails at compile time. Suppose someone swaps "UpdatesIntervalCheck" and "UpdatesLastCheck" in the names array and leaves the values alone. The TimeSpan of one day then goes to UpdatesLastCheck and the DateTime of 2017-01-01 goes to UpdatesIntervalCheck. If the provider converts both, the seeded row is wrong without any visible error. If it fails, the failure only shows up when the migration runs. A string swapped between two nullable text columns, such as "Showcases" and "ReaderProfiles", is never caught at all.

I want the seed to be one list of name and value pairs. Then moving an entry moves both halves together. I'll use a private static readonly two-dimensional object array, DefaultSettingsRow, with one row per column: the name in the first slot and the value in the second. The InsertData call then gets its columns and values arrays from two small private helpers. Each helper walks the rows in order and takes one slot. The call keeps using the same InsertData overload, with a table name, a string array and an object array, so the provider sees the same arguments it sees today.

I considered other shapes the code suggests. A dictionary keyed by column name reads nicely, but its enumeration order is not a documented guarantee, and I want the column order to stay exactly as it is. An array of value tuples would be tidier, but whether ValueTuple is available depends on the target framework of this WPF project, and I'd rather not add that dependency for a migration. An array of KeyValuePair would need a new using and a constructor call on every line, which buries the values. The object[,] literal needs nothing beyond what the file already uses, and it reads like a two-column table.

The seeded data must not change. The comment at the top of the file says the values match the HasData row in BuildTargetModel. That model snapshot is probably generated alongside this class and is not something I want to touch. So each pair keeps its value character for character: the verbatim string @"..\Data", "1.0.0" four times, the artifactory path, new TimeSpan(1, 0, 0, 0, 0), new DateTime(2017, 1, 1, 0, 0, 0, 0) and true. The rows keep the order of today's names array. The generated insert therefore lists columns in the same order with the same values. Id stays 1 and first, so the primary key comment about a second insert failing on the key is still true.

A few details matter in the helpers. GetLength(0) gives the number of pairs, seventeen here, so both arrays are sized from the same source and cannot differ in length. The name slot is cast to string. A row whose first slot is not a string would throw InvalidCastException when the migration runs. That is louder than today's silent misplacement, and it can only happen through a plain typo in the table. Boxing the TimeSpan, DateTime, bool and int into object[,] is the same boxing that happens in today's object[] values array, so the provider receives the same runtime types.

The static field is initialised before its first use, so it is ready by the time Up reads it. The class is partial, and the other half holds BuildTargetModel. The new private names (DefaultSettingsRow, DefaultSettingsColumns, DefaultSettingsValues) are unlikely to clash there, but I'd still check that the designer half declares nothing with those names.

Some comments become wrong and need fixing. The comment above InsertData describes positional pairing across two arrays and has to be rewritten to say that both arrays come from the pairs. The file header says the seeded values match HasData. I'll add that the row is kept as name and value pairs so a future editor knows where to change it. The doc comment on the new field repeats the HasData constraint, because that is where someone would go to add a column later. Down is unchanged. Dropping the table still throws away the seeded row, and its comment stays true.

As an example of today's behaviour, the fifteenth name, "UpdatesIntervalCheck", pairs with the fifteenth value, a TimeSpan of one day. After the change, DefaultSettingsColumns()[14] is "UpdatesIntervalCheck" and DefaultSettingsValues()[14] is that same TimeSpan, because both come from the row { "UpdatesIntervalCheck", new TimeSpan(1, 0, 0, 0, 0) }. If someone moves that row above { "UpdatesChannelPath", ... }, both arrays change together, the name and value stay paired, and only the column order of the insert changes, which is harmless. The first entry gives "Id" and 1 on both sides, just as now.

A test should check three things. The generated InsertDataOperation should have seventeen columns. The column names, in order, should match today's array. Each value should equal today's value at the same index. Comparing that operation's column and value arrays against a hand-written expected list would catch a mistyped value in the conversion. A second check worth having compares the migrated row with the HasData seed in the model, which is the agreement the header comment promises. Applying the migration to an empty SQLite database and reading the row back should give UpdatesIntervalCheck of one day, UpdatesLastCheck of 2017-01-01 and UpdatesPrompt true.

@@ -3,7 +3,8 @@
  * rollback. Up first builds the table, with nullable text columns for directories, extensions and
  * version strings and non-null columns for the update interval, last check time and prompt flag,
  * then inserts the row with Id 1. Down drops the whole table. The seeded values match the HasData
- * row in BuildTargetModel, so the model and the database agree after this migration.
+ * row in BuildTargetModel, so the model and the database agree after this migration. The seeded
+ * row is kept as column name and value pairs, so a name cannot drift away from its value.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,32 @@
     /// </summary>
     public partial class Initial : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        /// <summary>
+        /// The default Settings row, one column name and its value per entry. Keeping each name
+        /// beside its value means the two move together when entries are added or reordered.
+        /// The entries must stay in step with the HasData row in BuildTargetModel.
+        /// </summary>
+        private static readonly object[,] DefaultSettingsRow = new object[,]
+        {
+            { "Id", 1 },
+            { "DataDirectory", @"..\Data" },
+            { "DataSourceSettingsDefaultVersion", "1.0.0" },
+            { "DataSourceSettingsFilename", "DataSource.settings" },
+            { "ProfileExtension", ".profile" },
+            { "ProfileSettingsDirectory", "ReaderProfiles" },
+            { "SettingsDefaultVersion", "1.0.0" },
+            { "SettingsDirectory", "Showcases" },
+            { "SettingsExtension", ".json" },
+            { "ToiExportVersion", "1.0.0" },
+            { "ToiExtension", ".toi" },
+            { "ToiSettingsDirectory", "Tois" },
+            { "ToiStorageVersion", "1.0.0" },
+            { "UpdatesChannelPath", "https://artifactory.example/artifactory/libs-release-local/com/vendor/Olympia" },
+            { "UpdatesIntervalCheck", new TimeSpan(1, 0, 0, 0, 0) },
+            { "UpdatesLastCheck", new DateTime(2017, 1, 1, 0, 0, 0, 0) },
+            { "UpdatesPrompt", true }
+        };
+
         /// <summary>
         /// Creating the table must come before InsertData, because the insert targets the Settings
         /// table.
@@ -51,49 +78,12 @@
                     // this insert a second time against the same table would fail on the key.
                     table.PrimaryKey("PK_Settings", x => x.Id);
                 });
-            // Names and values pair by position: the seventeen column names match the seventeen
-            // values one to one. For example, the one-day TimeSpan is fifteenth in both and lands
-            // in UpdatesIntervalCheck, so reordering one array alone misplaces values.
+            // Both arrays come from the same name and value pairs, so the one-day TimeSpan always
+            // lands in UpdatesIntervalCheck, wherever that entry sits in DefaultSettingsRow.
             migrationBuilder.InsertData(
                 table: "Settings",
-                columns: new[] {
-                    "Id",
-                    "DataDirectory",
-                    "DataSourceSettingsDefaultVersion",
-                    "DataSourceSettingsFilename",
-                    "ProfileExtension",
-                    "ProfileSettingsDirectory",
-                    "SettingsDefaultVersion",
-                    "SettingsDirectory",
-                    "SettingsExtension",
-                    "ToiExportVersion",
-                    "ToiExtension",
-                    "ToiSettingsDirectory",
-                    "ToiStorageVersion",
-                    "UpdatesChannelPath",
-                    "UpdatesIntervalCheck",
-                    "UpdatesLastCheck",
-                    "UpdatesPrompt"
-                },
-                values: new object[] { 
-                    1,
-                    @"..\Data",
-                    "1.0.0",
-                    "DataSource.settings",
-                    ".profile",
-                    "ReaderProfiles",
-                    "1.0.0",
-                    "Showcases",
-                    ".json",
-                    "1.0.0",
-                    ".toi",
-                    "Tois",
-                    "1.0.0",
-                    "https://artifactory.example/artifactory/libs-release-local/com/vendor/Olympia",
-                    new TimeSpan(1, 0, 0, 0, 0),
-                    new DateTime(2017, 1, 1, 0, 0, 0, 0),
-                    true
-                }
+                columns: DefaultSettingsColumns(),
+                values: DefaultSettingsValues()
             );
         }
 
@@ -103,5 +93,31 @@
             migrationBuilder.DropTable(
                 name: "Settings");
         }
+
+        /// <summary>
+        /// Returns the column names of <see cref="DefaultSettingsRow"/>, in entry order.
+        /// </summary>
+        private static string[] DefaultSettingsColumns()
+        {
+            var columns = new string[DefaultSettingsRow.GetLength(0)];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i] = (string)DefaultSettingsRow[i, 0];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the values of <see cref="DefaultSettingsRow"/>, in entry order.
+        /// </summary>
+        private static object[] DefaultSettingsValues()
+        {
+            var values = new object[DefaultSettingsRow.GetLength(0)];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = DefaultSettingsRow[i, 1];
+            }
+            return values;
+        }
     }
 }
